The organizer tests repeat the same low-level event plumbing over and over. Each hover in the day-page test builds its own MouseEventArgs. Every button press in the navigation test needs a pointAt call followed by a MouseDown call. Every slot check spells out the full lookup from the view to the slot's subject. The noise hides what each test is checking, and the repeated patterns are easy to get subtly wrong when a case is added. I want these steps written once and the tests to read as the actions they describe, with every existing check kept exactly as it is.

Three patterns repeat in the file. The first is hovering a point on the day view. The slot helper `edit` and the day-page test both call `view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0))` and differ only in the two coordinates. The page test does this five times: it hovers 353 and 30 + 2 * 29 + 10, then 60 and 30 + 10 * 28, then (60, 370), then (353, 385), and finally slot 14 again. The first of those calls also checks the boolean that mouseMove returns.

The second pattern is pressing a button on the window. The navigation test builds one shared `press` event at (0, 0) with the left button. It then calls `app.pointAt` followed by `app.call(ff, "filofax_MouseDown", null, press)` four times: for back, forward, the calendar and close. The coordinates that matter go to pointAt, and the event args carry only the button. So the handler probably works out the position from the pointed cursor rather than from the args. Each button press is therefore a two-line ritual whose only variable part is the point.

The third pattern is reading a slot. `app.get<dayView>(ff, "view").getValue(n).subject` appears once in the Ok test and once in the delete test, and three times in a row in the updateData test. The page test has a local `view` and reads `view.getValue(14).subject` directly.

I plan to add three small static helpers next to `open`, `edit` and `type`, because that is where the file already keeps its interaction helpers. `hover(view, x, y)` wraps the mouseMove call and returns its boolean, so the one assertion on it stays an assertion. `press(ff, x, y)` points at the spot and sends a left MouseDown built the same way the shared local is built today. `subjectAt(ff, slot)` returns the subject stored in a slot of the filofax's view. `edit` then uses `hover` for its own mouse move, so the event construction lives in one place.

I am deliberately not merging the coordinate formulas. `edit` steps 27.5 pixels per row and adds 14. The page test uses explicit points such as 30 + 2 * 29 + 10 and 30 + 10 * 28 to probe where the hit rows stand, including the points below the twelfth row. Folding those into a slot-based helper would change which pixels the test probes and so weaken it. Only the event plumbing is shared, and every coordinate expression stays as written. The drag step in the navigation test also stays a direct call. It passes (200, 200) in the args themselves for both MouseDown and MouseMove, so it is a different interaction from a button press.

With the presses going through the helper, the local `press` in the navigation test is no longer used. I will drop it, which also removes a name that would otherwise shadow the helper. Building a fresh event per press instead of reusing one instance should make no difference, since the args are identical: MouseButtons.Left, one click, (0, 0) and delta 0. As for comments, the ones in the navigation test still describe the points being pressed. The `edit` summary, which says it hovers the slot and clicks it, remains true.

Here are two examples. Today `edit(ff, 9)` sends mouseMove with (60, 291), since 30 + 9 * 27.5 is 277.5, which truncates to 277, and adding 14 gives 291. After the change it calls `hover(view, 60, 291)`, which builds the same MouseEventArgs. In the navigation test, `press(ff, 480, 10)` points at (480, 10) and raises filofax_MouseDown with a left click at (0, 0), exactly what the two lines do now. The calendar panel should still open at the selected day.

Nothing here changes behaviour under test. Every Assert keeps its expected value and its argument: the fade value, the page size, the pixel colours, the selected items, the dates, the aniPrev and bAni flags, the entries file lines and the slot subjects. The tests should pass unchanged. The helpers mainly make new slot or button cases one line each, which lowers the chance of a mistyped event when the suite grows.

@@ -29,8 +29,22 @@
 			// pixels per row from y 30 and adds 14. Slot 9 gives (60, 291) and slot 15 gives (353,
 			// 126).
 			int x = slot < 12 ? 60 : 353;
-			view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, x, (int)(30 + (slot % 12) * 27.5f) + 14, 0));
+			hover(view, x, (int)(30 + (slot % 12) * 27.5f) + 14);
 			app.handler(ff, "filofax_Click");
+		}
+
+		static bool hover(dayView view, int x, int y) {
+			return view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+		}
+
+		/// <summary>Points at (x, y) and presses the left button there.</summary>
+		static void press(filofax ff, int x, int y) {
+			app.pointAt(ff, x, y);
+			app.call(ff, "filofax_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		static string subjectAt(filofax ff, int slot) {
+			return app.get<dayView>(ff, "view").getValue(slot).subject;
 		}
 
 		static void type(filofax ff, string subject, string text, int prio) {
@@ -50,21 +64,21 @@
 			dayView view = app.get<dayView>(ff, "view");
 			Assert.Equal(255, view.o);
 			Assert.Equal(24, view.alEntrys.Count);
-			Assert.Equal("meeting", view.getValue(14).subject);
+			Assert.Equal("meeting", subjectAt(ff, 14));
 
 			// x 353 lies in the right column and y 98 in its third row, so the hovered slot is 12
 			// + 2 = 14, the 14:00 meeting.
-			Assert.True(view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, 353, 30 + 2 * 29 + 10, 0)));
+			Assert.True(hover(view, 353, 30 + 2 * 29 + 10));
 			Assert.Equal(14, view.selectedItem);
 			// Hit rows stand where the rows are drawn, and no slot lies below the twelfth row.
-			view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, 60, 30 + 10 * 28, 0));
+			hover(view, 60, 30 + 10 * 28);
 			Assert.Equal(10, view.selectedItem);
-			view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, 60, 370, 0));
+			hover(view, 60, 370);
 			Assert.Equal(-1, view.selectedItem);
-			view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, 353, 385, 0));
+			hover(view, 353, 385);
 			Assert.Equal(-1, view.selectedItem);
 			// Slot 14 is hovered again so that the drawn page carries its highlight.
-			view.mouseMove(new MouseEventArgs(MouseButtons.None, 0, 353, 30 + 2 * 29 + 10, 0));
+			hover(view, 353, 30 + 2 * 29 + 10);
 			// With o reset to 0, a single draw raises the fade value by 30.
 			view.o = 0;
 			Bitmap page = (Bitmap)view.drawEntrys();
@@ -89,7 +103,7 @@
 			// joined by '}'. Slot 9 stores the day plus nine hours.
 			Assert.Equal(new[] { day.AddHours(9).Ticks + "}dentist}bring card}False}no}2" }, File.ReadAllLines(app.entries));
 			Assert.Equal("dentist", ((cEntry)formMain.data[0]).subject);
-			Assert.Equal("dentist", app.get<dayView>(ff, "view").getValue(9).subject);
+			Assert.Equal("dentist", subjectAt(ff, 9));
 			Assert.False(app.get<Panel>(ff, "pEdit").Visible);
 
 			// Line breaks and the field separator stay inside the entry's one line.
@@ -125,35 +139,31 @@
 			Assert.Empty(File.ReadAllLines(app.entries));
 			Assert.Empty(ff.data);
 			Assert.Empty(formMain.data);
-			Assert.Equal("", app.get<dayView>(ff, "view").getValue(15).subject);
+			Assert.Equal("", subjectAt(ff, 15));
 		}
 
 		[Fact]
 		public void Buttons_step_days_pick_a_date_close_and_the_window_drags() {
 			DateTime day = DateTime.Today.AddDays(1);
 			filofax ff = open(day);
-			MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
 			// (30, 10) steps back one day and leaves aniPrev false; (570, 10) steps forward and
 			// sets it true.
-			app.pointAt(ff, 30, 10);
-			app.call(ff, "filofax_MouseDown", null, press);
+			press(ff, 30, 10);
 			Assert.Equal(day.AddDays(-1), filofax.selDate);
 			Assert.True(filofax.bAni);
 			Assert.False(filofax.aniPrev);
 			app.settle(ff);
 			Assert.False(filofax.bAni);
 
-			app.pointAt(ff, 570, 10);
-			app.call(ff, "filofax_MouseDown", null, press);
+			press(ff, 570, 10);
 			Assert.Equal(day, filofax.selDate);
 			Assert.True(filofax.aniPrev);
 			app.settle(ff);
 
 			// (480, 10) opens the calendar at the selected day, and its Ok jumps straight to the
 			// picked date.
-			app.pointAt(ff, 480, 10);
-			app.call(ff, "filofax_MouseDown", null, press);
+			press(ff, 480, 10);
 			MonthCalendar cal = app.get<MonthCalendar>(ff, "cal");
 			Assert.True(app.get<Panel>(ff, "pCalBack").Visible);
 			Assert.Equal(day, cal.SelectionStart);
@@ -170,8 +180,7 @@
 			app.call(ff, "filofax_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 200, 200, 0));
 			Assert.Equal(new Point(0, 0), ff.Location);
 
-			app.pointAt(ff, 30, 385);
-			app.call(ff, "filofax_MouseDown", null, press);
+			press(ff, 30, 385);
 			Assert.False(ff.Visible);
 		}
 
@@ -219,9 +228,9 @@
 			ff.data.Add(entry(day.AddDays(1).AddHours(8), "after"));
 			ff.updateData();
 
-			Assert.Equal("midnight", app.get<dayView>(ff, "view").getValue(0).subject);
-			Assert.Equal("inside", app.get<dayView>(ff, "view").getValue(10).subject);
-			Assert.Equal("eleven", app.get<dayView>(ff, "view").getValue(23).subject);
+			Assert.Equal("midnight", subjectAt(ff, 0));
+			Assert.Equal("inside", subjectAt(ff, 10));
+			Assert.Equal("eleven", subjectAt(ff, 23));
 			Assert.Equal(new[] { "before" }, app.get<ArrayList>(ff, "alPast").Cast<cEntry>().Select(e => e.subject));
 			Assert.Equal(new[] { "late", "after" }, app.get<ArrayList>(ff, "alNext").Cast<cEntry>().Select(e => e.subject));
 		}
